After a failed write, a pin's read-back still reports the value that was requested, not one the pin ever took. The same can happen when a value is written to a pin that is not an output. Reading a pin back should only report a written value that an output pin was really driven to, because callers otherwise act on a state the hardware never had.

`Write(int pin, bool value)` stores the requested value in `WrittenPinCacheAsOutputPinsCanNotBeRead` first and only then calls `GpioController.Write`. If that call throws, the exception reaches the caller but the entry is already there, and the comment above it admits that later `GetValue` calls report the requested value. Nothing removes an entry, so the wrong answer stays until some later write replaces it. `HardwareGpioController` is registered as a singleton for `IGpioController`, so every consumer of the service shares that one wrong record.

There is a second way to the same result. The method never looks at the pin's mode, so a value written to an input pin is recorded as if it had been driven. Whether the library refuses such a write or quietly ignores it probably depends on its version. If it refuses, getting the order right is enough. If it ignores the write, no exception appears, and the input would answer from the cache from then on instead of from its real signal.

I let the hardware call go first and record the value only after it returns, and only when `GetPinMode` says the pin is `PinMode.Output`. The alternative is to keep the early store and undo it in a catch block, but that means remembering whether an entry existed and what it held, all to restore something that need not have been touched. Dropping the cache is no option either, since its name says why it exists: output pins cannot be read back reliably. I ask for the mode after the write, so an exception from the write itself still surfaces first and unchanged.

Take pin 17, never written before, with `Write(17, true)` throwing. Today the cache holds true for 17 and a read-back says true. With the new order there is no entry, so the read should go to the controller. If 17 was earlier driven low and a later `Write(17, true)` fails, today's record flips to true, while the new one stays false, the last value the hardware accepted. A successful `Write(17, true)` on an output pin records true either way. One effect a caller may notice is that a read after a failed first write no longer gets a cached answer. If the pin is not open, that read will probably throw too, which is more honest than a made-up level.

The comments that describe the record have to follow, because they say that every write adds an entry and that any pin ever written answers from it. Tests should pin down three cases: a failing write leaves an existing record alone, a failing first write creates none, and a write to an input pin does not hide its real level. The controller is constructed inside the class, so this probably needs real or simulated pins, or a way to pass a controller in, which I leave out here.

@@ -1,7 +1,7 @@
 /*
  * Drives real GPIO pins through System.Device.Gpio and keeps a per-pin record of the last value
- * written. A read of a pin that has ever been written returns that record rather than the hardware
- * level. Pins that were never written are read from the controller.
+ * an output pin was driven to. A read of a pin that has such a record returns it rather than the
+ * hardware level. All other pins are read from the controller.
  */
 using System;
 using System.Device.Gpio;
@@ -14,8 +14,9 @@
         private readonly GpioController GpioController = new GpioController();
 
         /// <summary>
-        /// Every Write adds or overwrites an entry and nothing removes one, so once a pin has been
-        /// written it always answers from this cache.
+        /// Holds the last value each output pin was driven to. Write adds or overwrites an entry
+        /// only after the hardware has accepted the value, and only for pins in output mode.
+        /// Nothing removes an entry, so once a pin has one it always answers from this cache.
         /// </summary>
         private readonly Dictionary<int, bool> WrittenPinCacheAsOutputPinsCanNotBeRead = new Dictionary<int, bool>();
 
@@ -42,13 +43,17 @@
 
         public void Write(int pin, bool value)
         {
-            // The cache is updated before the hardware write, so even if that write throws, later
-            // GetValue calls report the requested value.
-            WrittenPinCacheAsOutputPinsCanNotBeRead[pin] = value;
+            // The hardware write comes first. If it throws, the cache keeps what it held before,
+            // so a value that was only requested is never reported as the pin's state.
             if (value) // can be missfunction, but ok
                 GpioController.Write(pin, PinValue.High);
             else
                 GpioController.Write(pin, PinValue.Low);
+
+            // A pin that is not an output does not take the written value. Caching it would hide
+            // the real input level from every later read.
+            if (GpioController.GetPinMode(pin) == PinMode.Output)
+                WrittenPinCacheAsOutputPinsCanNotBeRead[pin] = value;
         }
 
         public bool GetValue(int pin)
